The calibration-info query reads a calibration date and a next certification date from the summaries, and takes for granted that both are there. If either is absent, the query dies with a generic runtime exception that does not say which date is missing, and if both are absent only the first is ever reached. Incomplete summaries should still raise an exception, as absent summaries do today, but it should be an InvalidOperationException whose message names every missing date, so that whoever investigates knows what to fix. Queries with both dates present must answer exactly as they do now.

The handler builds its response from the remarks text and two dates, and it takes each date by reading Value from CalibrationDate and from NextCertificationDate and turning that into a lockable. The summaries object itself is checked just before, with ThrowIfNull, but the two properties on it are not. The cause of the problem is that gap: the code treats a summaries object that exists as one that is complete, and these are different things.

What happens today with an absent date depends on how the properties are declared, which I still have to check. If they are nullable value types, reading Value on an empty one raises an InvalidOperationException saying only that a nullable object must have a value. If they are reference types, it is a NullReferenceException. Either way the text does not name the date, and since both reads sit in the same return statement, the stack trace may not settle the question either.

Take summaries with a calibration date of 1 March 2024 and no next certification date. Under the present lines the first conversion succeeds, the second read throws, and the message is one of the generic ones above. With the check in place the same input gives an InvalidOperationException reading "The certificate summaries contain no next certification date." If both are absent, the present lines stop at the calibration date and the second gap stays hidden until the first is repaired. The new message then reads "The certificate summaries contain no calibration date and next certification date."

I considered returning a failed result, since Handle declares IValidationState as its error type. I decide against it for two reasons. The neighbouring comment already says that null summaries throw here instead of producing a failure, and treating half-empty summaries more gently than entirely absent ones would be odd. At this point the code also returns the response directly, so a failure would need a differently shaped chain and a validation state composed for the purpose. That is a larger decision about what the user should see, and it can be taken separately for both cases.

I also reject filling the gap with a default date. These values describe a calibration, and an invented date in the response would look like a real one. Stopping with a clear message is safer than answering with something plausible and wrong.

The check goes into a small private static method that receives both dates as object. Boxing an empty nullable gives null, and a null reference is null already, so one comparison covers either declaration without my having to guess it. It runs after the check on the summaries themselves, so null summaries keep failing first and in the same way, and before the response is constructed, so nothing is half built. It looks only at whether each date is there. A date object that exists but carries an empty Value passes through to the conversion as it does now, and the order of the two dates is not judged.

For callers, a complete pair of dates gives the same response as before, because the constructor arguments do not change. An incomplete pair threw before and throws afterwards; the differences are the message and, if the properties turn out to be reference types, the exception type. Code that catches NullReferenceException around this query would notice, though that is improbable. The summary at the top of the file should mention the new outcome, and Handle deserves a short description with its exception, because the signature suggests that every problem arrives as a validation state.

Tests should pin down four cases: both dates present, only the calibration date missing, only the next certification date missing, and both missing. The first should confirm that the response carries both dates as lockable values. The other three should assert the exception type and that the message names exactly the missing dates, with the both-missing case mattering most, since that is where today's behaviour hides information.

@@ -3,7 +3,8 @@
  * reduces it to its remarks text, then loads the summaries. It joins both results so that a
  * failure in either yields a validation state and no response. On success it builds a response
  * from the remarks, capped at 500 characters and unlocked, plus the calibration and
- * next-certification dates as lockable values.
+ * next-certification dates as lockable values. Summaries that lack either date cannot be
+ * answered: the query then throws an exception that names each missing date.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -36,6 +37,13 @@
             _certificateRepository = certificateRepository.ThrowIfNull(nameof(certificateRepository));
         }
 
+        /// <summary>
+        /// Builds the calibration info from the certificate's remarks and the two summary dates.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The summaries were loaded, but the calibration date, the next certification date or
+        /// both are missing from them.
+        /// </exception>
         public async Task<Result<GetCalibrationInfoResponse, IValidationState>> Handle(
             GetCalibrationInfoQuery request,
             CancellationToken cancellationToken)
@@ -57,6 +65,10 @@
                     // producing a failure.
                     summaries.ThrowIfNull(nameof(summaries));
 
+                    // Both dates are checked together, before either is read, so that the
+                    // exception reports everything that is missing at once.
+                    EnsureDatesPresent(summaries.CalibrationDate, summaries.NextCertificationDate);
+
                     // The certificate's remarks (none until the final screen stores them), with a
                     // limit of 500, as passed to RemarksDto.
                     return new GetCalibrationInfoResponse(new NorreRo.Common.Application.Titrators.Certificate.Dtos.RemarksDto(new Lockable<string>(text, false), 500),
@@ -64,5 +76,33 @@
                         summaries.NextCertificationDate.Value.ToLockable());
                 });
         }
+
+        /// <summary>
+        /// Throws if one or both dates are absent, naming each missing date in the message.
+        /// The dates are taken as objects because an empty nullable value is boxed to null.
+        /// </summary>
+        private static void EnsureDatesPresent(object calibrationDate, object nextCertificationDate)
+        {
+            if (calibrationDate != null && nextCertificationDate != null)
+            {
+                return;
+            }
+
+            string missing;
+            if (calibrationDate != null)
+            {
+                missing = "next certification date";
+            }
+            else if (nextCertificationDate != null)
+            {
+                missing = "calibration date";
+            }
+            else
+            {
+                missing = "calibration date and next certification date";
+            }
+
+            throw new InvalidOperationException($"The certificate summaries contain no {missing}.");
+        }
     }
 }
